When dragging a fade, the boundary at the very end of the allowed range can go missing, and two boundaries at the same moment can both be offered, depending only on how the clip times round. Boundaries that coincide should count as one, and those on either limit should always be available, so snapping behaves the same wherever a clip sits.

BoundaryTargets turns each fade duration into a time with edge + direction * t.Duration, then subtracts the edge again to check it against maximum. That round trip is not exact in doubles. With moving.Start at 0.1, maximum 0.2 and a neighbouring fade of 0.2, the time is 0.30000000000000004 and the distance comes back as 0.20000000000000004, which is greater than 0.2, so the one target sitting on the limit is filtered out. The same exactness hurts Distinct: with a larger maximum and a clip boundary at 0.3, both 0.3 and 0.30000000000000004 survive as separate targets for one moment. At the near end, a boundary at 0.3 is dropped if the edge itself has been computed as 0.30000000000000004.

Simply loosening the two comparisons would let the limit through, but it would also return times a hair before the edge, which a caller could read as a slightly negative fade. I prefer to work out the far limit as a time, using the same expression the fade targets use, and to move any time that coincides with the edge or the far limit onto it. The range check can then stay strict and compare positions directly. In the first example the far limit and the target are both 0.30000000000000004, so the target stays.

For duplicates, sorting first means coinciding times are neighbours, so one pass comparing against the last kept time is enough and replaces Distinct. In the second example only 0.3 remains. Rounding the times to a fixed number of decimals is the other obvious route, but it would alter every returned value with more decimals than that, and the existing test expects exactly 0, 1.5 and 10 for its timeline; those should come out unchanged. The allowance is 1e-9; the times are probably seconds, which makes it far below a frame or a sample yet well above the rounding error of timelines hours long.

TimelineView hands this array to magnet.Reset together with a position built from the same edge, direction and raw duration, so it gets the same ascending array, with a value shifted by at most the allowance. Whether it caps the resulting duration at maximum afterwards still has to be checked, since subtracting the edge there can round up again. Tests should pin the 0.1 and 0.2 case, the merged pair at 0.3, an outgoing fade reaching its limit, and a boundary clearly beyond maximum still being left out.

@@ -7,6 +7,11 @@
 /// <summary>The visual travel of another clip affecting a start or end transition.</summary>
 public static class FadeAlignment
 {
+    /// <summary>Times closer than this differ only by floating point rounding.</summary>
+    private const double RoundingAllowance = 1e-9;
+
+    private static bool Coincide(double first, double second) => Math.Abs(first - second) <= RoundingAllowance;
+
     /// <summary>The exact visual duration a neighbouring clip uses for a fade.</summary>
     public static double Duration(ProjectTimeline timeline, TimelineTrack track, TimelineClip clip, bool incoming)
     {
@@ -31,12 +36,21 @@
     {
         var edge = incoming ? moving.Start : moving.End;
         // Incoming looks forward from the start and outgoing looks backward from the end, and only
-        // targets within maximum of that edge are kept.
+        // targets between that edge and the far limit are kept.
         var direction = incoming ? 1 : -1;
-        return timeline.SnapTargets([moving])
+        var limit = edge + direction * maximum;
+        var times = timeline.SnapTargets([moving])
             .Concat(Targets(timeline, moving, incoming).Select(t => edge + direction * t.Duration))
-            .Distinct()
-            .Where(time => (time - edge) * direction >= 0 && (time - edge) * direction <= maximum)
-            .Order().ToArray();
+            // A time which misses either end only by rounding belongs exactly on it.
+            .Select(time => Coincide(time, edge) ? edge : Coincide(time, limit) ? limit : time)
+            .Where(time => (time - edge) * direction >= 0 && (limit - time) * direction >= 0)
+            .Order();
+        // In ascending order, coinciding times are neighbours and only the first is kept.
+        var boundaries = new List<double>();
+        foreach (var time in times)
+        {
+            if (boundaries.Count == 0 || !Coincide(boundaries[^1], time)) boundaries.Add(time);
+        }
+        return boundaries.ToArray();
     }
 }
